Saving on the move-accounts page starts the move at once, so one wrong pick or stray click is enough to set it off. Ask the user to confirm first, showing both accounts and any entered date, and do nothing if they decline.

The header comment says what saving needs today: both account ids nonzero, and any entered date inside the edit period. Once those checks return without complaint, the next thing that happens is that BusyContent is set, IsBusy turns true and the service client is created. There is no point at which the user sees the two chosen accounts side by side and can still back out. The checks catch a missing account or a bad date, but not From and To picked the wrong way round, which is the easiest mistake on a page with two identical sides. Undoing such a move is probably not simple.

I put the question right after the checks and before the busy indicator is touched. Asked earlier, it would have the user confirm something that is then refused. Asked later, a refusal would also have to clear the indicator. I use MessageBox with OK and Cancel because it blocks, so a plain return on anything but OK is enough. MessageBoxPopUp could ask too, but it seems to report back through its Closed event, which would push the rest of the save into a handler. The wording follows _Lng, Arabic or otherwise English, and the caption is the existing RENVAREXMessages.Alert.

Take From 1101 Cash and To 1205 Bank with no date. Today IsBusy becomes true straight away. With the change the user first reads "Move from account 1101 - Cash to account 1205 - Bank?"; OK continues exactly as now, while Cancel or closing the box returns with the indicator never raised and the boxes untouched. If the date box holds 01/02/2024, a second line reads "Date: 01/02/2024"; with an empty date that line is left out.

The question reads the text boxes, not the ids. The header says the Closed handler writes number, name and id together, so they should agree once a search has finished. The header's sentence on what saving needs must also mention the confirmation. A test should pin down that declining makes no service call, that accepting passes the same values as before, and that the date line appears only when a date is entered. Opening the page from the main menu is unaffected, since the question belongs to saving alone.

@@ -6,7 +6,8 @@
  * Leaving an edited account box or pressing a search button opens a search window; its Closed
  * handler writes the chosen number, name and id into the "From" or "To" side named in the state
  * string the window carries. Saving needs both ids to be nonzero and any entered date to lie
- * inside the edit period.
+ * inside the edit period; the user is then shown both accounts and must confirm before the
+ * service is called.
  */
 using System;
 using System.Collections.Generic;
@@ -317,6 +318,22 @@
                 return;
             }
             }
+            // Asked only after every check has passed; anything but OK leaves the page as it was.
+            bool vIsArabic = _Lng == RENVAREXLaneguage.Arabic;
+            string vAccFrom = dsptxtAccNumFrom.Text + " - " + dsptxtAccNameFrom.Text;
+            string vAccTo = dsptxtAccNumTo.Text + " - " + dsptxtAccNameTo.Text;
+            string vQuestion = vIsArabic
+                ? "هل تريد النقل من الحساب " + vAccFrom + " إلى الحساب " + vAccTo + "؟"
+                : "Move from account " + vAccFrom + " to account " + vAccTo + "?";
+            // The date is optional, so it is mentioned only when one was entered.
+            if (dtpFromDate.Text.Length > 0)
+                vQuestion += Environment.NewLine + (vIsArabic ? "التاريخ: " : "Date: ") + dtpFromDate.Text;
+
+            if (MessageBox.Show(vQuestion, RENVAREXMessages.Alert, MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                return;
+            }
+
             MybusyIndicator.BusyContent = RENVAREXMessages.SaveingInProcess;
             // Stays busy until MoveFromAccToOtherAcc_Completed clears it.
             MybusyIndicator.IsBusy = true;
